The data loader handles array fields but not `List<T>` fields, even though the Unity inspector serializes lists just like arrays. If a component declares something like `public List<int> levels;` and the data file has `"levels": [1, 2, 3]`, loading fails with an exception that says nothing about lists. The fields before it are already set and the rest are left untouched. Authors who are used to Unity have to switch such fields to arrays to load them. A JSON array given to a `List<T>` field should load into a list of converted elements, in order, the same way an array field does today.

`To` is the single conversion point: `Fill` calls it for every matched field, and callers also use it directly on whole sections, for example to turn the maps section into `MapData[]`. It checks types in a fixed order. JSON null comes first. Then `t.IsArray`, then the Unity asset types, then string, then JSON objects. Everything else falls through to the scalar switch, which reads a string, a boolean or a number and then narrows it.

A `List<T>` target passes none of those checks. It is not an array, not an asset type, not a string, and a JSON array is not an object. It therefore reaches the scalar switch, and a JSON array hits the `_` arm, which calls `v.TryGetInt64`. `JsonElement.TryGetInt64` throws `InvalidOperationException` when the element is not a number. A list field given an array therefore makes `Fill` throw partway through its loop. Fields earlier in the JSON object are already set, and later ones are never reached.

Take a component with `public List<int> levels;` and the data `"levels": [1, 2, 3]`. Today that load throws. With the change, the field holds a `List<int>` with 1, 2 and 3. Each element goes back through `To` with `int` as the target. The number 1 becomes the long 1L, which is left alone because `int` is primitive, and `Ui.Convert` probably turns it into the int 1, the same as for an `int[]` element today. A second case: `List<string>` with `["a", 5]` gives "a" and "5", because the string rule already turns a non-string value into its raw text.

The check belongs right after the array branch and before the object branch. Lists and arrays are the two collection shapes the inspector knows, and keeping them together makes the order easy to read. It also has to come before the string and object checks. Neither would match a `List<T>` anyway, but putting the list check there means no later rule has to know about lists.

I match only `List<T>` itself: a generic type whose definition is `List<>`. I considered accepting any type that implements `IList` or `ICollection<T>`, but Unity does not serialize other collections, and a broad match could catch some class in the game that merely happens to be a collection. It would then get list treatment where today it may be meant to be built from a JSON object. Subclasses of `List<T>` and other generic collections keep the path they take today. A small helper reports whether the type is a list and gives back the element type, so `To` stays readable.

To build the list, I create it with `Activator.CreateInstance`, passing the JSON array's length as the capacity argument, because `List<T>` has a `List(int capacity)` constructor. I add elements through the non-generic `IList` interface. That avoids building a generic `Add` method through reflection, and `List<T>` implements `IList` anyway. `IList.Add` does check the element type, so what `To` returns for each element must really be a `T`. That is already what array fields depend on with `Array.SetValue`. This needs `System.Collections` for `IList` and `System.Collections.Generic` for `List<>`, so both usings are added.

Each element recurses through `To` with the list's element type, the same as the array branch does. A `List<MapData>` whose entries are JSON objects gets each entry built by `Activator.CreateInstance` and `Fill`. Nested shapes such as `List<int[]>` or lists of lists also work without extra code. Element order is the order of the JSON array, as `EnumerateArray` yields it.

Edge cases. JSON null for a list field already returns null through the first check, because `List<T>` is a reference type. I update that comment so it names lists next to strings and classes. An empty JSON array gives an empty list, not null, which matches how an empty array gives a zero-length array. A JSON object or scalar given to a list field makes `GetArrayLength` throw. That is the same failure an array field has today when it is given a non-array, so lists now behave consistently with arrays rather than failing in the number parser.

Nothing else changes. Array handling keeps its code and its comment. The asset types, strings, objects and the scalar narrowing rules keep their order and behaviour. Callers that convert sections to `MapData[]` or `CashUnit[]`, or fill `gameData` and `audio` into their objects, get exactly what they get now. The only difference is for fields of type `List<T>`, which used to throw and now load. `FindField` and `Section` need no change, since a list field is found by name like any other field.

A test should load a small object with a `List<int>` field from `[1, 2, 3]` and check the count and values. It should load a `List<string>` from a mixed array to confirm the per-element string rule. It should load a list of a plain class from an array of objects to confirm the recursion. It should check that JSON null leaves the field null and that `[]` gives an empty, non-null list. A further case should check that a field declared on a subclass of `List<T>` is not picked up by the new branch. Finally, a test should confirm that an `int[]` field still loads as before.

I also thought about simply documenting that lists are unsupported. But the failure is an exception from deep in the number parsing with no mention of the field. Supporting the type directly is small and fits what the loader is for, which is to accept what the inspector would accept.

@@ -1,5 +1,7 @@
 // The host's loader of the game data file (src/Data/gamedata.json): what Unity would deserialize into the inspector fields.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -52,7 +54,7 @@
         public static object To(JsonElement v, Type t)
         {
             // JSON null gives the type's default, for example 0 for an int field and null for a
-            // string or class field.
+            // string, list or class field.
             if (v.ValueKind == JsonValueKind.Null) return t.IsValueType ? Activator.CreateInstance(t) : null;
             if (t.IsArray)
             {
@@ -63,6 +65,16 @@
                 int i = 0;
                 foreach (var e in v.EnumerateArray()) arr.SetValue(To(e, et), i++);
                 return arr;
+            }
+            if (IsList(t, out var lt))
+            {
+                // A List<T> field, which the inspector serializes like an array, gets a new list
+                // with one element per JSON array entry, in order, each converted with T, so
+                // nested lists, arrays and objects recurse as they do for arrays. An empty JSON
+                // array gives an empty list, not null.
+                var list = (IList)Activator.CreateInstance(t, v.GetArrayLength());
+                foreach (var e in v.EnumerateArray()) list.Add(To(e, lt));
+                return list;
             }
             if (t == typeof(AudioClip)) return new AudioClip(v.GetString());
             if (t == typeof(Sprite)) return new Sprite(v.GetString());
@@ -97,5 +109,18 @@
             if (raw is long n && !t.IsPrimitive && !t.IsEnum) raw = (int)n;
             return Ui.Convert(raw, t);
         }
+
+        // True only for List<T> itself, the one generic collection the inspector serializes;
+        // subclasses and other collections are not matched. Gives T as the element type.
+        static bool IsList(Type t, out Type elementType)
+        {
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                elementType = t.GetGenericArguments()[0];
+                return true;
+            }
+            elementType = null;
+            return false;
+        }
     }
 }
